Every enemy ball vanishes on its first trigger contact. There is no way to make a projectile that passes through what it hits, such as a piercing rock or a blade, short of overriding the trigger handling in each subclass. Balls should be able to pass through a configurable number of contacts before deactivating, with effects still playing on each contact. One target made of several colliders should cost only one pass-through. Subclasses need a way to react when the ball passes through, and code should be able to grant pass-throughs at runtime. Existing balls must keep vanishing on first contact.

Today OnTriggerEnter2D does exactly two things: it calls OnTriggerEnterBeforeAction and then calls gameObject.SetActive(false). The only way a subclass can change what a contact means is the hook, and the hook cannot stop the deactivation that follows it. So a ball that should keep flying after a hit has to override OnTriggerEnter2D itself and repeat the base logic. The subclasses that exist probably only use the hook for effects. A pass-through option belongs in the base class, where the deactivation decision is made.

I want one inspector field, pierceCount, that says how many contacts the ball survives. Its default is 0, so every existing prefab keeps its present behaviour. The live counter, remainingPierce, is kept apart from the configured value because balls are pooled. OnEnable already resets several things a previous life may have changed: gravity, angular velocity, isFire, damage, scale and the rotate effect. It is the natural place to refill remainingPierce from pierceCount. I clamp it with Mathf.Max(0, pierceCount), so a negative number typed into the inspector acts like 0 instead of leaving a negative counter.

I considered putting the refill in Fire, but Fire can run twice on one ball when a caller passes isIgnoreFire as true, as the radial launcher does with Fire(dir, true). Refilling there would let a re-fired ball regain pass-throughs it has already spent. That is an accident rather than a rule. OnEnable runs once per pooled life, which matches what a pass-through budget should mean.

The class already declares collisionTotalTime and collisionIntervalTime, which look meant for timing collisions, but nothing in these lines gives them a meaning, and subclasses may already use them. I leave them alone. I add a separate pierceIgnoreTime with a default of 0.1 seconds and a lastPierceTime timestamp instead of reusing protected fields whose role I can only guess.

The ignore window deals with a real edge case. A target built from two colliders, or a body and a child hitbox, can produce two OnTriggerEnter2D calls in the same frame or in neighbouring frames. Without the window, one hit would spend two pass-throughs, or spend the last one and then deactivate the ball on the same target. Any contact less than pierceIgnoreTime after a pass-through returns at once. It does not run the hook, spend a charge or deactivate. lastPierceTime starts as float.NegativeInfinity in OnEnable, so Time.time minus it is positive infinity and never below pierceIgnoreTime. A ball that has never passed through anything is never ignored, and with pierceCount 0 and no SetRemainingPierce call the window never comes into play at all.

I keep OnTriggerEnterBeforeAction running on every contact that is not ignored, before the decision whether to pass through. Its comment says it runs while the object is still active so it can read the position and spawn effects. That stays true, and a piercing ball that leaves sparks at each target is the expected result. A subclass that should do something only when the ball survives, such as slowing down or changing its sprite, gets a new virtual hook, OnTriggerEnterPierceAction, that is empty by default. It runs after the charge is spent, so it can read the updated counter.

For runtime control I add SetRemainingPierce, which clamps at zero, and a read-only RemainingPierce property. A buff or a power-up can then give one ball extra pass-throughs without touching the prefab value. The next OnEnable restores pierceCount, just as OnEnable already resets damage after BuffOn. I do not change how damage behaves across pass-throughs. BuffOn and BuffOff set damage to absolute values, and a falloff multiplier would conflict with them.

Take a ball with pierceCount 0 that touches triggers at t = 1.0 and t = 1.05. Under the present lines the first contact runs the hook and deactivates the ball, and the second never arrives. Under the new lines the check at 1.0 compares infinity with 0.1 and passes, the hook runs, remainingPierce is 0, and the ball deactivates the same way. Nothing changes for existing balls, which is what the uses need: the launchers call Fire(Vector3.down) and Fire(dir, true), and Character reads enemyBall.damage, and none of that is touched.

Now take pierceCount 2, with contacts at t = 1.0, 1.05, 1.5 and 2.0. At 1.0 the hook runs, remainingPierce drops to 1, lastPierceTime becomes 1.0 and the pierce hook runs. At 1.05 the gap of 0.05 is below 0.1, so the contact is ignored completely. At 1.5 the hook runs, the counter drops to 0 and lastPierceTime becomes 1.5. At 2.0 the hook runs and the ball deactivates. Today the same ball would have vanished at 1.0.

The scheduled timeout is unaffected. InActiveInvoke still deactivates the ball after durationTime whether or not it has charges left. OnDisable still stops coroutines. Because a trigger contact does not change the Rigidbody2D velocity, a ball that passes through keeps its impulse, its gravity and any slow state exactly as they were.

The file header says any trigger contact runs the hook and then deactivates the ball. That becomes false once a ball can survive a contact, so I reword it to describe spending a pierce, the new hook and the ignore window. The new fields and the hook get their own comments in the style the file already uses.

A test should pin down several cases. With pierceCount 0 the first trigger deactivates the ball. With pierceCount 1 the first trigger leaves the ball active with remainingPierce 0, and a second trigger after the window deactivates it. A second trigger inside the window leaves both the counter and the active state untouched. Deactivating and re-enabling the ball restores remainingPierce from pierceCount, even after SetRemainingPierce changed it. A negative pierceCount or a negative argument to SetRemainingPierce acts as 0. OnTriggerEnterBeforeAction runs on every contact that is not ignored, and OnTriggerEnterPierceAction runs only on contacts the ball survives.

@@ -2,9 +2,10 @@
  * A pooled enemy projectile driven by a Rigidbody2D. OnEnable resets physics, damage, scale and
  * the rotate effect, and ReadyShoot parks the ball kinematic and still. A Fire overload then
  * clears velocity and gravity, applies one impulse, starts the rotate and sprite-change effects
- * and schedules deactivation after durationTime. Any trigger contact runs the
+ * and schedules deactivation after durationTime. A trigger contact runs the
  * OnTriggerEnterBeforeAction hook, which subclasses use for effects, and then deactivates the
- * ball.
+ * ball, unless the ball still has pierces left: then it spends one, runs the
+ * OnTriggerEnterPierceAction hook and flies on, ignoring further contacts for pierceIgnoreTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     protected float collisionTotalTime;
     protected float collisionIntervalTime = 0.3f;
     public float durationTime = 5f;
+    /// <summary>
+    /// Number of trigger contacts the ball passes through before the next one deactivates it.
+    /// 0 keeps the ball disappearing on its first contact. Negative values act as 0.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Contacts that arrive within this many seconds of a pass-through are ignored, so one target
+    /// made of several colliders uses up only one pierce.
+    /// </summary>
+    public float pierceIgnoreTime = 0.1f;
+    protected int remainingPierce;
+    protected float lastPierceTime = float.NegativeInfinity;
     public List<float> heightSave;
     public SpriteRenderer spriteRenderer;
 
@@ -60,6 +73,20 @@
         damage = 1f;
     }
 
+    /// <summary>
+    /// Sets how many more trigger contacts this ball passes through before it deactivates. The
+    /// value lasts until the next OnEnable, which restores pierceCount.
+    /// </summary>
+    public void SetRemainingPierce(int count)
+    {
+        remainingPierce = Mathf.Max(0, count);
+    }
+
+    public int RemainingPierce
+    {
+        get { return remainingPierce; }
+    }
+
     public virtual void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -81,6 +108,8 @@
         if (collider2D != null)
             collider2D.isTrigger = false;
         heightSave.Clear();
+        remainingPierce = Mathf.Max(0, pierceCount);
+        lastPierceTime = float.NegativeInfinity;
         damage = 1f;
         transform.localScale = Vector3.one;
         if (rotateLocal)
@@ -178,9 +207,21 @@
 
     public virtual void OnTriggerEnter2D(Collider2D col)
     {
+        // Contacts right after a pass-through belong to the target just pierced, for example a
+        // second collider on the same object, and are ignored so they neither spend a pierce nor
+        // deactivate the ball.
+        if (Time.time - lastPierceTime < pierceIgnoreTime)
+            return;
         // The hook runs while the object is still active, so it can read the position and spawn
-        // effects there.
+        // effects there. It runs on every counted contact, including ones the ball passes through.
         OnTriggerEnterBeforeAction();
+        if (remainingPierce > 0)
+        {
+            remainingPierce--;
+            lastPierceTime = Time.time;
+            OnTriggerEnterPierceAction();
+            return;
+        }
         gameObject.SetActive(false);
     }
 
@@ -188,4 +229,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Runs after a contact the ball passes through, once the pierce has been spent, so
+    /// RemainingPierce already shows the count that is left.
+    /// </summary>
+    public virtual void OnTriggerEnterPierceAction()
+    {
+
+    }
 }
